Swapping one reference for another takes two runs today, because only the first argument is read as a switch. With "-r Old.dll -a New.dll" the second switch is taken for a file name, so New.dll is never added, and "-a New.dll -r Old.dll" even writes "-r" into the config as a reference. One run should accept any number of -a and -r groups, apply them in the order typed, and save Config.xml once. The usage text should say so. Runs with a single switch must give the same result and output as now.

Main looks at args[0] only. It picks the add path or the remove path from that one value and hands everything else over through args.Skip(1) as names. No later argument is ever compared with a switch, so a second "-a" or "-r" on the same line becomes just another name in the list.

The natural way to replace a library is "-r Old.dll -a New.dll". Under the present lines RemRefsToConfigFile receives three names: Old.dll, -a and New.dll. It announces "Removing references: Old.dll,-a,New.dll from the config.xml", strips any entry whose file name matches one of them, and saves. New.dll is not added, and if it is already in the config it is taken out. The tool finishes as if all went well.

The other order is worse. With "-a New.dll -r Old.dll" the add path receives New.dll, -r and Old.dll. It joins each with bin\Custom under the install folder and appends three entries, one of them ending in bin\Custom\-r. Old.dll, which the user wants gone, is written back as a fresh entry. The config then asks for a file that almost certainly does not exist.

Someone who knows this can run the tool twice, but then Config.xml is loaded and saved twice, and between the runs it holds neither library. If the second run fails or is forgotten, that state stays on disk. A swap is one change from the user's point of view, and I want it to reach the file as one.

So I split the work into reading the command line and applying it. ParseSteps walks all arguments and builds a list of ReferenceStep, each with an IsAdd flag and the names that follow the switch. UpdateConfigFile loads the document once, applies the steps in turn and saves once. For "-r Old.dll -a New.dll" that gives a removal step holding Old.dll and an add step holding New.dll. The old entry goes, the path for New.dll under bin\Custom is appended, and the file is written a single time.

A smaller way would be to keep both existing methods and call them in a loop from Main, one call per group. I decide against it because each of them loads and saves by itself, so the half-finished state would still reach the disk, only for a shorter time. A missing Config.xml would also be treated differently from one group to the next: the removal would pass quietly and the add would then throw.

Another option is to collect all removals into one list and all additions into a second, and always remove first. That handles the common swap, but it ignores the order typed. "-a Foo.dll -r Foo.dll" would end with Foo.dll present, although two separate runs in that order end without it. Keeping a list of steps makes the rule easy to state: the resulting references are those that separate runs in the same order would leave.

Only the exact strings "-a" and "-r" count as switches. Any other argument after the first switch stays a name, even when it begins with a dash, because that is how it is treated today and I have no reason to refuse it. The one thing that changes meaning is a literal "-a" or "-r" after the first position, which can hardly be a real library name. When the first argument is not a switch, ParseSteps returns an empty list and Main prints the usage line, just as the default case does now.

A switch with no names also has to keep working. Today "-a" alone gives an empty list, and the add path still goes on to the force recompile part and saves. ParseSteps therefore creates the step as soon as it meets the switch, not when the first name arrives. An add step with an empty Names list still makes hasAdd true, so the recompile setting is still written.

That setting belongs to additions only, since the remove path saves without touching it. After the steps are applied, UpdateConfigFile checks hasAdd; if there is no add step, it saves and returns before the part that announces "Adding force recompile to the config.xml". This leaves two save calls in the method, but only one of them runs. I accept that in exchange for leaving the recompile part exactly as it stands, because how it writes its value is a stored format I do not want to disturb.

The missing file needs the same care. A removal does nothing when Config.xml is absent, while an add prints where it looked and throws InvalidProgramException. Both are worth keeping, so the else branch becomes conditional on hasAdd. A mixed run against a missing file throws, which is right, since it is asked to add something and cannot. A run with removals only ends quietly, as before.

The output of single-switch runs should not move either. The remove path prints its "Removing references" line before it looks for the file, so UpdateConfigFile announces the removal steps at the top. The add path prints its "Adding references" line after the matching entries are stripped, and AddRefrences keeps that order. In a mixed run this means all removal announcements come first, ahead of the line saying where Config.xml was found, while the individual steps still run in the order typed.

AddRefrences works on the loaded element and takes over the append loop unchanged, including the first pass through RemoveRefrences that makes an add replace an entry with the same file name. Rooted paths are still stored as given, because Path.Combine is called in the same way. With its only two callers being the cases in Main, as far as I know, RemRefsToConfigFile and AddRefsToConfigFile have no further job; both are private, so nothing outside the class can depend on them. The header comment has to describe groups of names instead of one remaining list.

Tests should start from a config that holds Old.dll and pin down both orders of the swap: New.dll present, Old.dll absent, and no entry ending in -r or -a. "-a Foo.dll -r Foo.dll" should leave no Foo.dll, and the reverse should leave exactly one. I would also check that "-r" alone leaves the recompile setting untouched, that "-a" alone still sets it, and that a missing Config.xml throws only when an add is among the steps. Since the install folder comes from the registry, such tests probably need a prepared user key or a direct call to UpdateConfigFile through reflection.

@@ -1,9 +1,10 @@
 /*
  * Adds or removes file references in the Options/References/ArrayOfString list of a Config.xml,
  * driven by the command line. Main reads the install folder from a per-user registry value, then
- * runs the add or remove path with the remaining arguments as reference file names. Adding first
- * strips entries with matching file names, appends full paths under bin\Custom and sets
- * SolraFen/ForceRecompile to true. Removing strips matching entries and saves. A cache helper
+ * splits the arguments into steps: each -a or -r switch with the reference file names after it.
+ * The steps are applied in the order typed to one loaded document, which is saved once. Adding
+ * first strips entries with matching file names, appends full paths under bin\Custom and sets
+ * SolraFen/ForceRecompile to true. Removing only strips matching entries. A cache helper
  * deletes cache files whose paths contain a given DLL base name, plus every file under
  * bin\Custom\Tmp.
  */
@@ -18,6 +19,16 @@
 {
     class Program
     {
+        /// <summary>
+        /// One switch of the command line together with the names that follow it; Names stays empty
+        /// when the switch stands alone.
+        /// </summary>
+        private class ReferenceStep
+        {
+            public bool IsAdd;
+            public List<string> Names = new List<string>();
+        }
+
         static void Main(string[] args)
         {
             // If the registry lookup fails, path is empty and the program exits without output,
@@ -26,23 +37,45 @@
             // Add references to config file to compile each time.
             if (!String.IsNullOrEmpty(path) && args.Length > 0)
             {
-                // Skip(1) passes the rest as names, so "-a Foo.dll Bar.dll" hands Foo.dll and
-                // Bar.dll to the add path.
-                switch (args[0])
+                var steps = ParseSteps(args);
+
+                if (steps.Count > 0)
+                    UpdateConfigFile(path, steps);
+                else
+                    Console.WriteLine("Usage: [-a to Add References | -r to Remove References] [List of References], both switches can be repeated in one run");
+            }
+        }
+
+        /// <summary>
+        /// Splits the arguments at every "-a" and "-r", so "-r Old.dll -a Foo.dll Bar.dll" gives a
+        /// removal of Old.dll followed by an add of Foo.dll and Bar.dll. The list is empty when the
+        /// first argument is not a switch.
+        /// </summary>
+        private static List<ReferenceStep> ParseSteps(string[] args)
+        {
+            var steps = new List<ReferenceStep>();
+
+            foreach (var arg in args)
+            {
+                switch (arg)
                 {
                     case "-a":
-                        AddRefsToConfigFile(path, args.Skip(1));
+                        steps.Add(new ReferenceStep { IsAdd = true });
                         break;
                     case "-r":
-                        RemRefsToConfigFile(path, args.Skip(1));
+                        steps.Add(new ReferenceStep { IsAdd = false });
                         break;
                     default:
-                        Console.WriteLine("Usage: [-a to Add References | -r to Remove References] [List of References]");
+                        // A name before any switch belongs to no step.
+                        if (steps.Count == 0)
+                            return steps;
+
+                        steps[steps.Count - 1].Names.Add(arg);
                         break;
                 }
-
-
-            }
+            }
+
+            return steps;
         }
 
         /// <summary>
@@ -72,23 +105,6 @@
             return path;
         }
 
-        private static void RemRefsToConfigFile(string mainNTPath, IEnumerable<string> remLines)
-        {
-            Console.WriteLine("Removing references: " + string.Join(",", remLines.ToArray()) + " from the config.xml");
-            var configFile = Path.Combine(mainNTPath, "Config.xml");
-
-            // When Config.xml is absent this path does nothing, unlike the add path, which throws.
-            if (File.Exists(configFile))
-            {
-                Console.WriteLine("Config.xml found here: " + configFile);
-
-                var root = XElement.Load(configFile);
-                RemoveRefrences(root, remLines);
-                    
-                root.Save(configFile);
-            }
-        }
-
         /// <summary>
         /// Matches on file name only, so "Foo.dll" removes an entry holding
         /// "C:\x\bin\Custom\Foo.dll"; returns ArrayOfString so the add path can append to it, and
@@ -111,6 +127,27 @@
             }
 
             return refsFolder;
+        }
+
+        /// <summary>
+        /// Appends one entry per name to the loaded config; loading and saving is up to the caller.
+        /// </summary>
+        private static void AddRefrences(XElement xmlConfig, string mainNTPath, IEnumerable<string> addLines)
+        {
+            // Removing the same names first replaces rather than duplicates: an existing
+            // "...\Foo.dll" plus "-a Foo.dll" leaves one entry, <install>\bin\Custom\Foo.dll.
+            var refFolder = RemoveRefrences(xmlConfig, addLines);
+
+            Console.WriteLine("Adding references: " + string.Join(",", addLines.ToArray()) + " to the config.xml");
+            var binCustomDir = Path.Combine(mainNTPath, "bin", "Custom");
+
+            foreach (var line in addLines)
+            {
+                Console.WriteLine("Adding reference: " + line);
+                // Path.Combine returns the argument unchanged when it is already rooted, so
+                // absolute paths are stored as given.
+                refFolder.Add(new XElement("string", Path.Combine(binCustomDir, line)));
+            }
         }
 
         private static void CleanNTDllCache(string mainNTPath, IEnumerable<string> refDlls)
@@ -174,8 +211,20 @@
             { }
         }
 
-        private static void AddRefsToConfigFile(string mainNTPath, IEnumerable<string> addLines)
-        {
+        /// <summary>
+        /// Loads Config.xml once, applies every step in the order typed and saves once, so
+        /// "-r Old.dll -a New.dll" reaches the file as a single change.
+        /// </summary>
+        private static void UpdateConfigFile(string mainNTPath, List<ReferenceStep> steps)
+        {
+            var hasAdd = steps.Any(x => x.IsAdd);
+
+            // Removals are announced even when Config.xml turns out to be absent.
+            foreach (var step in steps.Where(x => !x.IsAdd))
+            {
+                Console.WriteLine("Removing references: " + string.Join(",", step.Names.ToArray()) + " from the config.xml");
+            }
+
             var configFile = Path.Combine(mainNTPath, "Config.xml");
 
             if (File.Exists(configFile))
@@ -183,19 +232,20 @@
                 Console.WriteLine("Config.xml found here: " + configFile);
 
                 var root = XElement.Load(configFile);
-                // Removing the same names first replaces rather than duplicates: an existing
-                // "...\Foo.dll" plus "-a Foo.dll" leaves one entry, <install>\bin\Custom\Foo.dll.
-                var refFolder = RemoveRefrences(root, addLines);
-
-                Console.WriteLine("Adding references: " + string.Join(",", addLines.ToArray()) + " to the config.xml");
-                var binCustomDir = Path.Combine(mainNTPath, "bin", "Custom");
-
-                foreach (var line in addLines)
-                {
-                    Console.WriteLine("Adding reference: " + line);
-                    // Path.Combine returns the argument unchanged when it is already rooted, so
-                    // absolute paths are stored as given.
-                    refFolder.Add(new XElement("string", Path.Combine(binCustomDir, line)));
+
+                foreach (var step in steps)
+                {
+                    if (step.IsAdd)
+                        AddRefrences(root, mainNTPath, step.Names);
+                    else
+                        RemoveRefrences(root, step.Names);
+                }
+
+                // Only an add asks for a recompile, so a run with removals alone is done here.
+                if (!hasAdd)
+                {
+                    root.Save(configFile);
+                    return;
                 }
 
                 Console.WriteLine("Adding force recompile to the config.xml");
@@ -224,7 +274,8 @@
 
                 root.Save(configFile);
             }
-            else
+            // Without Config.xml there is nothing to remove, so only a run with an add fails.
+            else if (hasAdd)
             {
                 Console.WriteLine("NinjaTrader Config.xml file is missing, looked here: " + configFile);
                 // Config.xml missing makes the add path throw after printing where it looked,
